Saved pipe size links go wrong once a pipe segment's size list changes. A restored link keeps the position its replacement size had when it was saved, so it can point at a different size or at none. A replacement can also show as linked when no original in the list uses it, and relinking an original leaves its former replacement marked as linked. Restored links should follow the saved replacement diameters. An original whose replacement size is gone should come back unlinked, and a replacement should show as linked only while a listed original links to it.

A link between an original and a replacement size is held in two forms. One is linkId, a number that stands for the replacement's place in its list. The other is the set of three replacement diameters, replaceDn, replaceDin and replaceDout. While one window is open the two agree, but collectSizes also restores links saved earlier, and that is where they can drift apart.

When a stored entry matches an original size, the present code copies the entry field by field, including linkId and the replacement diameters, and sets the role to Unchangeable. Nothing compares the copied linkId with the sizes the replacement segment has now. The number was a position at the time of saving, and a segment's size list can be changed in the project afterwards.

The replacement side works differently. It goes through storedOriginalPipeSizeItems and marks a replacement as linked when some entry for the series pair lists the same three diameters. So the original trusts the old position and the replacement trusts the diameters, and the two lists can disagree about the same link.

Take replacement nominals 15, 20, 25 and 32, with an original saved as linked to 25, so its linkId is 2. Then size 10 is added at the front, giving 10, 15, 20, 25 and 32. Under the present lines the original comes back with linkId 2, which is now the 20 size, while the replacement loop marks 25 at position 3. Unlinking probably uses linkId to fetch the replacement, so it would reset 20 and leave 25 marked. Under the new lines the saved diameters are found at position 3 and linkId becomes 3.

The shrinking case is worse. If the list goes from 15, 20, 25, 32 to 20, 25, an original saved against 32 returns with linkId 3, and only positions 0 and 1 exist. It is shown as linked to a size that is gone, and fetching by that position fails. With the lookup, no size matches, the result is -1, and the original becomes unlinked with role None, an empty link text and zero replacement diameters.

I choose to unlink such an original rather than move it to the nearest remaining size. The user made or accepted that link, and swapping in another size silently would look like their own choice. An unlinked row tells them to pick again. The consequence is that confirming the window probably no longer carries that entry along, which I think is right, since the size it names cannot be used.

The diameters are the right key because the code already trusts them: the replacement loop compares nominal, inner and outer values exactly. My lookup converts to millimetres and rounds to one decimal in the same way, so the same comparison holds. I do not use the three replacement diameter lists as the source. collectSizes appends to them, and the replacement ones are filled only in the later loop, so they are not ready when the originals are restored. The collection replSizes is already fetched by then.

The lookup takes the stored item itself and returns the first position whose three diameters agree. If two sizes in one segment round to identical triples, the first wins, so only that row is marked, whereas today every matching row is. I accept that, because a single linkId can name only one row. Stored entries that are not linked skip the lookup and keep the values copied today.

Once the originals hold correct positions, the replacement loop no longer needs the stored entries. For a pair that is not new, it can ask whether any item in orItems is linked and has linkId equal to i. That also closes a second gap: if an original size has been removed from its segment, its stored entry still marks the replacement as linked today, although no row exists from which to unlink it. Asking the built originals leaves that replacement free.

The guard changes from a null check on the stored list to isNew being false. A new pair has only proposed links, and those should keep the Automatic role they get further down rather than being locked as Unchangeable. Stored entries for other series pairs therefore do not affect a new pair, just as the series comparison prevents today. A restored pair still gets the same linked text and locked role for every replacement that really is in use.

The third problem is in createLinkClicked. It writes the new Ids on the two current items and never looks at what the original was linked to before. If an original linked to position 1 is linked to position 3, row 1 stays marked although nothing uses it. The new lines read the earlier replacement before linkId is overwritten, then release it once the original points at the new one, and refresh it like the other two items.

The release must not be unconditional, because several originals may share one replacement. Unlinking already has the right rule: reset the replacement to role Any only if no other linked original of the pair has its Id. I move that rule into a method that both commands call, so they cannot diverge. The order matters, since the original has to give up or change its link before the scan runs, or it would count itself as a user.

Linking an original again to the replacement it already has must not release anything. The comparison between the earlier and the chosen item covers that, and the scan would also find the original still pointing there. An original that is not linked has no earlier replacement, so it never reaches the fetch by position. A missing current item still throws, as it does now.

A test should cover a size inserted before the linked one, where linkId moves from 2 to 3 and unlinking frees the 25 row. It should cover a removed replacement, which must give an unlinked original with role None, and a removed original, which must leave its replacement free. For linking, it should pin that moving the only original from one replacement to another frees the first, and that the first stays linked while a second original still uses it. An unchanged segment should restore with the same linkId.

@@ -276,8 +276,9 @@
                     {
                         if (item.originalPipeSeries.Equals(originalSeries) && item.replacePipeSeries.Equals(replacementSeries) && nominal == item.originalDn && inner == item.originalDin && outer == item.originalDout )
                         {
-                            // A matched stored item is copied field by field, keeping its saved Id
-                            // and link, and is locked as Unchangeable so it is not re-mapped.
+                            // A matched stored item is copied field by field, keeping its saved Id,
+                            // and is locked as Unchangeable so it is not re-mapped. Its link is then
+                            // checked against the replacement segment's current sizes.
                             orItem.Text1 = item.Text1;
                             orItem.Text2 = item.Text2;
                             orItem.Text3 = item.Text3;
@@ -295,6 +296,25 @@
                             orItem.replaceDin = item.replaceDin;
                             orItem.replaceDout = item.replaceDout;
                             orItem.Role = RoleType.Unchangeable;
+                            // The saved linkId is the replacement's position at the time of saving.
+                            // The segment's size list may have changed since, so the position is
+                            // looked up again from the saved replacement diameters.
+                            if (item.isLinked == true)
+                            {
+                                int position = findReplacementPosition(replSizes, item);
+                                orItem.linkId = position;
+                                if (position < 0)
+                                {
+                                    // The linked size no longer exists, so this original goes back
+                                    // to unlinked and the user can pick another replacement.
+                                    orItem.isLinked = false;
+                                    orItem.linkIdString = string.Empty;
+                                    orItem.replaceDn = 0;
+                                    orItem.replaceDin = 0;
+                                    orItem.replaceDout = 0;
+                                    orItem.Role = RoleType.None;
+                                }
+                            }
                             isOldInStorage = true;
 
                         }
@@ -363,13 +383,14 @@
                 dOutReplacement.Add(outer);
                 CRevPipeSizeItemVM repItem = new CRevPipeSizeItemVM();
                 bool isOldInStorage = false;
-                if (storedOriginalPipeSizeItems != null)
-                {
-                    foreach (CRevPipeSizeItemVM item in storedOriginalPipeSizeItems)
+                if (!isNew)
+                {
+                    foreach (CRevPipeSizeItemVM item in orItems)
                     {
-                        // A replacement size is shown as linked and locked when some stored entry
-                        // for this pair lists its diameters as the replacement sizes.
-                        if (item.originalPipeSeries.Equals(originalSeries) && item.replacePipeSeries.Equals(replacementSeries) && nominal == item.replaceDn && inner == item.replaceDin && outer == item.replaceDout)
+                        // A replacement size is shown as linked and locked when a restored original
+                        // links to its position. Stored entries whose original size is gone from
+                        // the segment have no item in orItems and so do not lock a replacement.
+                        if (item.isLinked == true && item.linkId == i)
                         {
                             repItem.Text1 = nominal.ToString();
                             repItem.Text2 = inner.ToString();
@@ -430,6 +451,25 @@
             return true;
         }
         /// <summary>
+        /// Looks up the replacement size a saved item was linked to, by its three rounded
+        /// diameters, and returns its position in replSizes. Replacement Ids follow the same order,
+        /// so the result is usable as a linkId. Returns -1 when no size matches.
+        /// </summary>
+        protected int findReplacementPosition(ICollection<MEPSize> replSizes, CRevPipeSizeItemVM item)
+        {
+            int position = 0;
+            foreach (MEPSize size in replSizes)
+            {
+                double nominal = Math.Round(UnitUtils.ConvertFromInternalUnits(size.NominalDiameter, UnitTypeId.Millimeters), 1);
+                double inner = Math.Round(UnitUtils.ConvertFromInternalUnits(size.InnerDiameter, UnitTypeId.Millimeters), 1);
+                double outer = Math.Round(UnitUtils.ConvertFromInternalUnits(size.OuterDiameter, UnitTypeId.Millimeters), 1);
+                if (nominal == item.replaceDn && inner == item.replaceDin && outer == item.replaceDout)
+                    return position;
+                position++;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Finds the replacement size whose rounded inner diameter findClosest picks for dIn and
         /// returns it through the ref parameters. linkId receives its index, and linkIdString gets
         /// the nominal diameter as text. Example: inner sizes 10.0, 15.0, 20.0 and dIn 12.0 give
@@ -596,20 +636,31 @@
         }
         /// <summary>
         /// Both lists must have a current item, or this throws on null. Both items are marked
-        /// linked. The original item's linkIdString shows the replacement's nominal text.
+        /// linked. The original item's linkIdString shows the replacement's nominal text. If the
+        /// original was linked to another replacement, that one is released unless it is still in
+        /// use.
         /// </summary>
         protected void createLinkClicked(object obj)
         {
             CRevPipeSizeItemVM origItem = null;
             CRevPipeSizeItemVM replItem = null;
+            CRevPipeSizeItemVM prevItem = null;
             origItem = null;
             origItem = originalSizes.CurrentItem as CRevPipeSizeItemVM;
             replItem = replacementSizes.CurrentItem as CRevPipeSizeItemVM;
+            // The earlier replacement is read here, because linkId is overwritten below.
+            if (origItem.isLinked == true)
+                prevItem = replacementSizes.GetItemAt(origItem.linkId) as CRevPipeSizeItemVM;
             // Ids are stored both ways, but a replacement linked by several originals keeps only
-            // the latest original's Id. unLinkClicked therefore scans the originals instead of
-            // relying on it.
+            // the latest original's Id. releaseReplacement therefore scans the originals instead
+            // of relying on it.
             origItem.linkId = (int)replItem.Id;
             replItem.linkId = (int)origItem.Id;
+            if (prevItem != null && prevItem != replItem)
+            {
+                releaseReplacement(prevItem);
+                prevItem.refresh();
+            }
             origItem.isLinked = true;
             replItem.isLinked = true;
             origItem.linkIdString = replItem.Text1;
@@ -661,7 +712,6 @@
         /// </summary>
         protected void unLinkClicked(object obj)
         {
-            bool stop = true;
             CRevPipeSizeItemVM origItem = null;
             CRevPipeSizeItemVM replItem = null;
             origItem = originalSizes.CurrentItem as CRevPipeSizeItemVM;
@@ -673,9 +723,18 @@
             origItem.linkId = -1;
             origItem.linkIdString = string.Empty;
             origItem.Role = RoleType.None;
-            // Several originals may share one replacement. So the replacement is reset to unlinked
-            // with Role Any only when no other linked original of this series pair still points to
-            // its Id.
+            releaseReplacement(replItem);
+            GC.KeepAlive(this);
+
+        }
+        /// <summary>
+        /// Several originals may share one replacement. So the replacement is reset to unlinked
+        /// with Role Any only when no linked original of this series pair still points to its Id.
+        /// The caller must clear or change the original's own link first.
+        /// </summary>
+        protected void releaseReplacement(CRevPipeSizeItemVM replItem)
+        {
+            bool stop = true;
             bool common = false;
             foreach (CRevPipeSizeItemVM check in originalSizes)
             {
